Image panels in the spectator overlay do not always show the right picture. If a template names an asset bundle that is not registered or not loaded (for example an uninstalled add-on), the image load throws part-way. The default picture is never shown and a Background or TemplateImage panel never moves behind the others. Also, when a new load starts while an older one is still waiting on a bundle request, the older one can finish later and overwrite the newer sprite. Whatever the panel last asked for should be what it shows.

LoadImage is the only place where a CS_SpectatorImage decides which sprite it shows. It clears the sprite, tries the local file, then the named bundle item, and finally the fresh-install bundle's default sprite. Last of all it fixes the sibling index for Background and TemplateImage panels. Three paths start it. Start starts it, and so do the Start methods of the background and template-image subclasses. LoadAdditional starts it when a template is loaded, and AssignNewImage starts it after a file is picked. The coroutine is not keyed or cancelled anywhere, so several can be in flight at once.

The first weakness is in the bundle branch. It only checks that BundleID is not empty. It then indexes CS_GlobalBundles.LoadedAssetBundles[BundleID] and calls LoadAssetAsync on its LoadedAssetBundle directly. Templates are shared data, so a template can name a bundle that this install has never registered, or one that is registered but not loaded yet. In the first case the indexer throws KeyNotFoundException. In the second, LoadedAssetBundle is null and the call throws a NullReferenceException. In both cases the coroutine ends right there. The sprite stays null, the fallback block is never reached, and the sibling index is never set. A Background panel then draws on top of the panels it should sit behind.

The fallback block has the same shape. It checks ContainsKey for the fresh-install key and, when the bundle is missing, loads it through JustLoadTheAssetBundle. After that it indexes the dictionary unconditionally, whether or not the key existed, and whether or not the load actually produced a bundle. A build without that entry, or a failed load, ends the coroutine the same way.

The second weakness is ordering. Suppose a panel was loaded with BUNDLEID and BUNDLEITEM, and its LoadImage is parked on "yield return BundleRequest". The user then picks a local file. AssignNewImage sets FileName and starts a second LoadImage. That one finds the file, sets the sprite without yielding, and fixes the sibling index. On a later frame the first coroutine resumes and assigns BundleRequest.asset over the file sprite. The panel now shows the old bundle image while SaveToContent writes FILENAME, so what is on screen and what is saved disagree. The same race exists between LoadAdditional and Start. Here both usually resolve to the same sprite, but the work is still done twice.

For the ordering, I want a load generation held on the panel. Each LoadImage call increments an int field and keeps its own copy. After every yield it compares the two, and if a newer call has started it stops with yield break. Only the latest call touches the sprite or the sibling order after that point. A superseded call can do nothing visible except the sprite = null and any synchronous file load it performs before its first yield. That is harmless, because the newer call clears and sets the sprite again itself.

The file suggests another route: keep the Coroutine returned by StartCoroutine and call StopCoroutine before starting a new one. That would need all three start sites to go through a shared wrapper. The subclasses also start LoadImage themselves in their own Start methods, and I do not want to touch those. The generation check lives inside LoadImage, so every caller gets it for free, including the subclass ones. It also needs no change to how anything is started.

For the missing-bundle crash, I add a small private helper on the image panel. It takes a bundle key and returns the loaded AssetBundle only if the key is non-empty, registered with ContainsKey, and its LoadedAssetBundle is not null. Otherwise it returns null. It uses the same ContainsKey and indexer calls the file already makes, so it adds no new API. The bundle branch now also requires BundleItemID to be non-empty, because asking a bundle for an asset with no name cannot yield a sprite. When the helper returns null, the branch is skipped and the fallback runs. The fallback keeps its load-if-needed step. It then asks the helper again, so a fresh-install bundle that is absent or failed to load simply leaves the sprite null. The sibling ordering still happens in that case.

I choose falling through to the next source over reporting an error. The existing layering already says what should happen when a source cannot provide a sprite: try the next one, and end with the default picture. A missing add-on bundle is an expected state, not a programming fault. The generic icon is a better result than a blank, wrongly ordered panel.

Example one: a template holds "BUNDLEID:dlc/pack|BUNDLEITEM:sky|" with no FILENAME, and "dlc/pack" is not in LoadedAssetBundles. Today LoadImage clears the sprite, takes the bundle branch, and throws on the dictionary indexer. The panel stays blank at whatever sibling index it was instantiated at. With the new lines, the helper returns null and the branch does nothing. The fallback finds the fresh-install bundle, loads "newgameseticon", and if the panel's type is Background it is moved to sibling index 0.

Example two: the same panel, but "dlc/pack" is loaded and the request takes a few frames. While it is pending, the user picks sky.jpg, so FileName becomes the saved sky.png. Today the new call shows sky.png at once, and a frame or two later the old call writes the bundle sprite over it. With the new lines the new call raises the generation. The old call wakes up, sees its copy no longer matches, and stops before touching the sprite, so sky.png stays.

Some edge cases. JustLoadTheAssetBundle is yielded as a nested coroutine. A superseded call that is parked there still lets that nested load run to completion, and the newer call may start its own load of the same bundle. This double load was already possible today when two LoadImage calls ran together, so I leave it as it is. I put the generation check right after that yield too, so a superseded call does not go on to issue its own asset request. If the GameObject is disabled mid-load, Unity stops the coroutine. The counter is unaffected, and the next LoadImage simply takes a higher number. BundleRequest is never null when LoadAssetAsync returns normally, so the existing null check stays as it is. The as Sprite cast still yields null for a non-sprite asset, which then leads into the fallback in the bundle case.

Nothing in the stored format changes. SaveToContent, LoadAdditional's parsing and the tags are untouched, and so is the odd empty entry after the RT block. Saved templates load exactly as before. LoadImage, LoadAdditional and SelectNewImage keep their signatures and protection levels, so the subclass Start methods still compile and behave the same. The new field and helper are private.

Comments have to follow the behaviour. The Start comment says each call repeats the lookup from scratch; that is still true, and it should also say the call replaces any pending load. The LoadAdditional and AssignNewImage summaries say the image reloads, and I extend them the same way. The LoadImage summary gets a sentence on falling through when a bundle is unregistered or unloaded, and one on supersession. The sibling-index comment says it runs after the image is settled; it now runs only in the call that is still current.

A test should pin three things. First, a panel whose BundleID is unknown ends with the fallback sprite and the right sibling index, instead of a thrown exception. Second, a load started while an earlier bundle request is pending wins, whatever order the requests complete in. Third, a panel with a valid local file still shows that file, reached without any yield.

@@ -153,18 +153,24 @@
         private string BundleID;
         private string BundleItemID;
         private string FileName;
+        /// <summary>
+        /// Raised by every LoadImage call; a call that finds a higher value after a yield has been
+        /// superseded and stops without touching the sprite or the sibling order.
+        /// </summary>
+        private int ImageLoadVersion = 0;
 
         // Start is called before the first frame update
         private void Start()
         {
             SelectImage.onClick.AddListener(() => StartCoroutine(SelectNewImage()));
             // LoadImage clears the sprite first, so each call repeats the whole lookup from
-            // scratch.
+            // scratch, and it replaces any load still waiting from an earlier LoadAdditional.
             StartCoroutine(LoadImage());
         }
 
         /// <summary>
-        /// Fills the three image fields straight from their tagged entries and starts a reload;
+        /// Fills the three image fields straight from their tagged entries and starts a reload,
+        /// which replaces any load still in progress so only the latest call decides the sprite;
         /// aspect preservation is on exactly when a bare PRESERVE entry is present.
         /// </summary>
         public override void LoadAdditional(string[] _AllOptions)
@@ -215,6 +221,18 @@
             return DescriptionContent.ToString();
         }
 
+        /// <summary>
+        /// Returns the asset bundle registered under _BundleID when it is registered and already
+        /// loaded, and null otherwise, so LoadImage can move on to the next image source.
+        /// </summary>
+        private AssetBundle GetLoadedBundle(string _BundleID)
+        {
+            if (string.IsNullOrEmpty(_BundleID) || !CS_GlobalBundles.LoadedAssetBundles.ContainsKey(_BundleID))
+                return null;
+
+            return CS_GlobalBundles.LoadedAssetBundles[_BundleID].LoadedAssetBundle;
+        }
+
         private string GetImagePath()
         {
             if (!string.IsNullOrEmpty(FileName))
@@ -228,20 +246,33 @@
         /// <summary>
         /// Looks for an existing local file first, then the named bundle's item loaded
         /// asynchronously, then the default sprite from the fresh-install bundle, loading that
-        /// bundle first if its asset bundle is not yet loaded.
+        /// bundle first if its asset bundle is not yet loaded. A bundle that is not registered or
+        /// not loaded, or a missing item name, moves on to the next source instead of stopping the
+        /// load. Each call supersedes any earlier call still waiting on a request, so an older load
+        /// never overwrites the sprite or sibling order chosen by a newer one.
         /// </summary>
         protected System.Collections.IEnumerator LoadImage()
         {
+            int ThisLoadVersion = ++ImageLoadVersion;
             SpectatorImage.sprite = null;
 
             if (SellaTro.Utilities.FileIO.CS_UtilitiesFileIO.FileExists(FileName))
                 SpectatorImage.sprite = SellaTro.Utilities.ImageUtils.CS_UtilitiesImages.LoadImageFromFile(FileName).ConvertToSprite();
-            else if (!string.IsNullOrEmpty(BundleID))
-            {
-                AssetBundleRequest BundleRequest = CS_GlobalBundles.LoadedAssetBundles[BundleID].LoadedAssetBundle.LoadAssetAsync<Sprite>(BundleItemID);
-                yield return BundleRequest;
-                if (BundleRequest != null)
-                    SpectatorImage.sprite = BundleRequest.asset as Sprite;
+            else if (!string.IsNullOrEmpty(BundleID) && !string.IsNullOrEmpty(BundleItemID))
+            {
+                AssetBundle SelectedBundle = GetLoadedBundle(BundleID);
+                if (SelectedBundle != null)
+                {
+                    AssetBundleRequest BundleRequest = SelectedBundle.LoadAssetAsync<Sprite>(BundleItemID);
+                    yield return BundleRequest;
+
+                    // a newer LoadImage has started while waiting, so leave the panel to it
+                    if (ThisLoadVersion != ImageLoadVersion)
+                        yield break;
+
+                    if (BundleRequest != null)
+                        SpectatorImage.sprite = BundleRequest.asset as Sprite;
+                }
             }
 
             if (SpectatorImage.sprite == null)
@@ -249,17 +280,32 @@
                 if (CS_GlobalBundles.LoadedAssetBundles.ContainsKey("freshinstall/ugm_core_fresh_install")) // check for ugm freshinstall
                 {
                     if(CS_GlobalBundles.LoadedAssetBundles["freshinstall/ugm_core_fresh_install"].LoadedAssetBundle == null)
+                    {
                         yield return CS_GlobalBundles.GlobalBundlesInstance.DLCModule.JustLoadTheAssetBundle("freshinstall/ugm_core_fresh_install");
+
+                        if (ThisLoadVersion != ImageLoadVersion)
+                            yield break;
+                    }
                 }
 
-                AssetBundleRequest BundleRequest = CS_GlobalBundles.LoadedAssetBundles["freshinstall/ugm_core_fresh_install"].LoadedAssetBundle.LoadAssetAsync<Sprite>("newgameseticon");
-                yield return BundleRequest;
-                if (BundleRequest != null)
-                    SpectatorImage.sprite = BundleRequest.asset as Sprite;
-            }
-
-            // Runs after the image is settled, so a Background ends up as the first sibling and a
-            // TemplateImage as the second, drawing behind the other panels under the same parent.
+                // the fresh install bundle may be unregistered or may have failed to load
+                AssetBundle FallbackBundle = GetLoadedBundle("freshinstall/ugm_core_fresh_install");
+                if (FallbackBundle != null)
+                {
+                    AssetBundleRequest BundleRequest = FallbackBundle.LoadAssetAsync<Sprite>("newgameseticon");
+                    yield return BundleRequest;
+
+                    if (ThisLoadVersion != ImageLoadVersion)
+                        yield break;
+
+                    if (BundleRequest != null)
+                        SpectatorImage.sprite = BundleRequest.asset as Sprite;
+                }
+            }
+
+            // Runs after the image is settled, and only in the latest LoadImage call, so a
+            // Background ends up as the first sibling and a TemplateImage as the second, drawing
+            // behind the other panels under the same parent, even when no sprite could be found.
             if (SpectatorPanelType == ENUM_SpectatorPanelType.Background)
                 transform.SetSiblingIndex(0);
             else if (SpectatorPanelType == ENUM_SpectatorPanelType.TemplateImage)
@@ -271,7 +317,7 @@
         /// after the source file, at the path built from the spectator format constant and the
         /// current game set ID. It is resized with the configured limit capped at 2048; for
         /// example, picking sky.jpg stores sky.png there. FileName then points at the copy and the
-        /// image reloads.
+        /// image reloads, replacing any earlier load that is still waiting on a bundle request.
         /// </summary>
         private void AssignNewImage(string _NewImage)
         {
